Pen pressure from the Morph always saturates at the same fixed force, so people with a light touch never reach full pressure and heavy-handed ones hit the ceiling early. Let the program choose the saturating force, even during scanning, keeping today's response by default.

Pressure is total_force divided by kMaxForce, then capped at 1. Since kMaxForce is a constant of 500, the response is the same for every hand. A light stroke peaking at 100 only ever reports 0.2, while a stroke at 800 computes to 1.6 and is flattened to 1, losing all variation above 500. The caller cannot recover that variation, because the event carries the pressure after the cap.

I want the divisor to be a per-instance setting, MaxForce, that starts at kMaxForce. Turning the constant itself into a mutable static would be shorter, but it is public, so other code may use it where a constant is required, and one value would then be shared by every instance. Keeping it as the default leaves MainForm, which creates the object, subscribes and calls Inititialize, compiling and receiving the same pressures as now. Scaling in the event handler is no substitute, as the cap has already been applied by then.

The division runs in GetStrokes, on the scanning thread, while the setting would most likely be changed from the UI thread. A volatile field is enough for a single float: each contact uses one complete value, and a change shows up in later contacts without a lock. The setter has to refuse zero, negatives and NaN, because they would produce infinite, negative or meaningless pressure, and infinity, because it would turn every finite force into 0. Throwing ArgumentOutOfRangeException reports the mistake to whoever sets the value instead of letting it surface in the scanning loop.

With MaxForce at 250, a force of 100 gives 0.4 instead of 0.2. With it at 1000, a force of 800 gives 0.8 instead of the capped 1. Left alone, 250 still gives 0.5. A test without hardware can pin down the default of 500, that a valid value reads back, and that each rejected value throws and leaves the earlier setting in place. The scaling itself probably needs a device to check.

@@ -96,10 +96,29 @@
 			}
 		
 		/// <summary>
-		/// Force at which pressure saturates: a total_force of 250 gives 0.5, and 800 gives 1.6,
+		/// Default for MaxForce: a total_force of 250 gives 0.5, and 800 gives 1.6,
 		/// clamped to 1.
 		/// </summary>
 		public const float kMaxForce = 500f;
+
+		// Volatile because the scanning thread reads it while another thread may set it.
+		private volatile float m_maxForce = kMaxForce;
+
+		/// <summary>
+		/// Force at which pressure saturates. Lower values suit a lighter touch. It may be changed
+		/// during scanning and then applies to the contacts processed afterwards.
+		/// </summary>
+		public float MaxForce
+			{
+			get { return m_maxForce; }
+			set
+				{
+				// Written as a negated comparison so that NaN is rejected too.
+				if (!(value > 0f) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "MaxForce must be finite and greater than zero.");
+				m_maxForce = value;
+				}
+			}
 
 		private void GetStrokes()
 			{
@@ -147,7 +166,7 @@
 							float y = largestContact.y_pos / m_sensorInfo.height;
 
 							// Pressure is set to be normalized between [0, 1].
-							largestForce = largestContact.total_force / kMaxForce;
+							largestForce = largestContact.total_force / m_maxForce;
 							if (largestForce > 1f)
 								{
 								largestForce = 1f;
